A search exposes its counts (items, places, hits, and the chat, Ie, email, file and registry results) only as live members of the search processor, mixed in with its events, nodes and settings. Code that reports on several searches together has to sum each count by hand and must remember that one of them may have stopped at the results limit. We want combined counts for any number of searches that can be read just like the counts of a single one, including whether any search reached its limit. Existing users of a processor must keep working unchanged.

ISearchProcessor carries everything about a search in one interface. Next to the nodes, the search info and the ids it has eight counters: ItemsCount, PlacesCount, HitsCount, ChatMessages, IeMessages, EmailMessages, FilesCount and RegCount. It also has the flag MaxResultsCounterReached, which qualifies those numbers. Nothing ties the nine members together as a unit, so a method that only wants numbers has to ask for a whole processor, and nothing except a processor can supply them.

That hurts as soon as more than one search is involved. To present a combined figure, a caller needs nine local variables of the right types and nine statements per search. The types are easy to get wrong, because places and hits are ulong while the rest are int. The limit flag is easier still to forget, and a total without it looks complete when one of the searches has stopped short.

I want two things: a small contract that holds only the counts and the limit flag, and an accumulator that implements it. I call the contract ISearchCounters and let ISearchProcessor inherit from it, so every processor is already a source of counts. SearchTotals implements the same contract and has a single Add method. Display code written against ISearchCounters can then take one search or a total without knowing which it has.

The obvious alternative is a combined-count member on ISearchProcessor itself. I reject it because every class that implements the interface would then have to supply it, and a single search is the wrong owner for a figure that spans several. Another option is a full ISearchProcessor that wraps a group of processors, but it would need an answer for BaseNode, Id, SearchStarter and all the events, and for a group those answers would be invented. Counts are the one part that adds up naturally.

Moving the nine members into a base interface keeps source compatibility for ordinary code. An expression that reads PlacesCount from an ISearchProcessor still finds it through inheritance, with the same type. A class that implements the counters as public members satisfies both interfaces without being touched. The exception is a class that implements one of them explicitly under the ISearchProcessor name, which would stop compiling. I expect there is probably none, but that has to be checked. The search control in CommanderControlLib subscribes to processor events and GetResults is called from the HTML report, and neither of those members moves. Since the control lives in another project, I want both projects rebuilt together.

Take two searches. The first has 3 items, 5 places and 12 hits and has not reached its limit. The second has 4 items, 3000000000 places and 3000000100 hits and has reached it. Today a caller reads the nine members of each and adds them itself, and if it keeps the places in an int, 3000000005 does not fit. With SearchTotals, after two calls to Add, ItemsCount is 7, PlacesCount is 3000000005, HitsCount is 3000000112 and MaxResultsCounterReached is true. The wide types come from the contract, so the caller has no type to choose.

The flag is combined with a logical or, not taken from the last search added. In the example the result is true in either order, which is what a reader of the total needs: at least one contribution may be incomplete. Requiring every search to be at its limit would hide exactly the case that matters. A fresh SearchTotals with nothing added reports zero for every count and false for the flag, which is the right answer for an empty group.

Add copies values at the moment it is called and keeps no reference to the source. If the first search later grows from 3 items to 10, the total above still says 7. I prefer that to a live view, because a report wants figures that stay put while it is written, and a screen that wants fresh ones can build a new total on each refresh. The nine reads are not one atomic step, though, so a search that is running during Add may contribute an item count slightly older than its hit count. Reading the members by hand has the same weakness today, and the interface offers no lock to prevent it.

The item and per-source totals remain int because the contract gives them that type. A sum over many searches could in theory pass int.MaxValue, but each unit is a separate result, so I do not expect real groups to come near that. Widening them would change the type every reader of a processor gets, which is too high a price here. Adding the same search twice counts it twice; the class makes no attempt to recognise sources, since ISearchCounters deliberately has no id.

Because SearchTotals is itself an ISearchCounters, one total can be added to another, so subtotals per group can feed an overall figure without extra code. I take a single source per Add instead of a collection, because a list of processors is not accepted as a sequence of counters on older framework versions, and a loop around Add works everywhere.

A test should use a simple stand-in for ISearchCounters with a different value in each member, so that a swapped pair such as FilesCount and RegCount shows up. It should pin the empty total, the sum of two sources, places beyond the int range, the flag with the limited search added first and then last, and the total staying put when a source changes after Add. Compiling the existing processor classes covers the inheritance side.

@@ -3,7 +3,8 @@
  * given search mode. ISearchParams writes its settings for a SearchInfo in binary or text form.
  * The processor reports state and results through events and counters, and gives out stored
  * results through GetResults. ISearchStarter starts or resumes a task or creates a fresh
- * processor.
+ * processor. ISearchCounters is the counter part of a processor, and SearchTotals sums it over
+ * several searches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,7 +41,7 @@
 		string ToString(SearchInfo searchInfo);
 	}
 
-	public interface ISearchProcessor
+	public interface ISearchProcessor : ISearchCounters
 	{
 		event SearchUserMessageDelegate SearchUserMessage;
 		/// <summary>
@@ -56,24 +57,8 @@
 		INode BaseNode { get; }
 		string NodeName { get; }
 		ITasksProvider Provider { get; }
-		int ItemsCount { get; }
-		/// <summary>
-		/// PlacesCount and HitsCount are ulong while ItemsCount is int, so the place and hit totals
-		/// can go past the int range.
-		/// </summary>
-		ulong PlacesCount { get; }
-		ulong HitsCount { get; }
 		List<INode> NodesToSearchIn { get; }
 		SearchInfo SearchInfo { get; set; }
-		bool MaxResultsCounterReached { get; }
-		/// <summary>
-		/// Per-source result counts, named for chat, Ie, email, file and registry results.
-		/// </summary>
-		int ChatMessages { get; }
-		int IeMessages { get; }
-		int EmailMessages { get; }
-		int FilesCount { get; }
-		int RegCount { get; }
 		int Id { get; }
 		bool IsFinished { get; }
 		bool IsStarted { get; }
@@ -87,12 +72,67 @@
 		void GetResults(int last_Id, int maxCount, ResultDataDelegate del);
 	}
 
+	/// <summary>
+	/// Result counts of one search or of several searches together. A processor gives its current
+	/// values, SearchTotals gives sums.
+	/// </summary>
+	public interface ISearchCounters
+	{
+		int ItemsCount { get; }
+		/// <summary>
+		/// PlacesCount and HitsCount are ulong while ItemsCount is int, so the place and hit totals
+		/// can go past the int range.
+		/// </summary>
+		ulong PlacesCount { get; }
+		ulong HitsCount { get; }
+		bool MaxResultsCounterReached { get; }
+		/// <summary>
+		/// Per-source result counts, named for chat, Ie, email, file and registry results.
+		/// </summary>
+		int ChatMessages { get; }
+		int IeMessages { get; }
+		int EmailMessages { get; }
+		int FilesCount { get; }
+		int RegCount { get; }
+	}
+
 	public interface ISearchStarter
 	{
 		void StartTask();
 		void ResumeTask();
 		ISearchProcessor CreateNew();
 		List<string> BaseNodeTypes { get; }
+	}
+
+	/// <summary>
+	/// Sums the counters of several searches. Add takes the values of that moment, so the totals
+	/// do not follow a search that goes on afterwards. MaxResultsCounterReached is true when any
+	/// added search has reached its results limit, so the totals may be incomplete.
+	/// </summary>
+	public class SearchTotals : ISearchCounters
+	{
+		public int ItemsCount { get; private set; }
+		public ulong PlacesCount { get; private set; }
+		public ulong HitsCount { get; private set; }
+		public bool MaxResultsCounterReached { get; private set; }
+		public int ChatMessages { get; private set; }
+		public int IeMessages { get; private set; }
+		public int EmailMessages { get; private set; }
+		public int FilesCount { get; private set; }
+		public int RegCount { get; private set; }
+
+		public void Add(ISearchCounters counters)
+		{
+			ItemsCount += counters.ItemsCount;
+			PlacesCount += counters.PlacesCount;
+			HitsCount += counters.HitsCount;
+			MaxResultsCounterReached |= counters.MaxResultsCounterReached;
+			ChatMessages += counters.ChatMessages;
+			IeMessages += counters.IeMessages;
+			EmailMessages += counters.EmailMessages;
+			FilesCount += counters.FilesCount;
+			RegCount += counters.RegCount;
+		}
 	}
 
 	public delegate void ManySearchResultDelegate();
